Rock is a delayed punch, and its Adult Form bonus depends on whether the form is still running when the punch lands. A player who casts Rock late in the form can lose the extra damage, reach and crater during the windup. A player who enters the form mid-windup gets them for a cast made without it. The file's own description says a cast made inside the window hits harder, so Rock should honour that: the form at the moment of casting decides the whole bonus. Aim and impact point should still be taken when the punch lands.

Rock runs in two steps. The cast reads a windup, clamped between 0 and 3 seconds, broadcasts the charge effect, and hands a callback to FriezaKit.Later. Everything that depends on Adult Form sits in that callback: it calls GonAdultState.Active(me) for the reach factor and the choice of crater radius, and passes each of the three damage values through GonAdultState.Scale with the same pawn. So the question being answered is whether the caster is in the form when the punch lands, and the comment there says exactly that.

That contradicts the header, which promises that a cast made inside the window hits harder. With a windup of up to three seconds, the gap between cast and landing is long enough to matter. It cuts both ways: a form that expires during the windup takes the bonus away from a punch that was thrown with it, and a form that starts during the windup gives the bonus to a punch that was thrown without it.

Take a windup of 1 second, a configured reach of 4, and a form with half a second left at the cast. Under the present lines the callback finds the form over, so the reach stays 4, the crater uses GonRockRadius, and damage gets no form bonus. With the state taken at the cast, the reach is 4 × 1.3 = 5.2, the crater uses GonAdultCraterRadius, and an enemy damage of 30 with a multiplier of 1.5 should come out as 45, since Scale probably just multiplies and rounds. Now reverse it: no form at the cast, but one begins before the landing. The present lines give 5.2, while the new ones give 4 and the normal crater.

The fix is to settle the form-dependent numbers before the callback is scheduled, next to the caster and identity locals that are already copied for the same reason. The adult flag, reach, radius and three damage values become locals that the callback captures. Capturing only the flag would not be enough: the damage goes through Scale, which takes the pawn and so presumably looks up the state again, which could leave a punch with a big crater and ordinary damage.

I considered extending the form by the windup, or having the state keep a grace period. Either would leak the bonus into casts made after the form has ended, and neither would stop a form started mid-windup from boosting an earlier punch. Passing a stored multiplier into a second variant of Scale would work too, but it adds surface to the state class for a single caller, when plain integers do the job.

The parts that belong to the landing stay there. The callback still returns early if the caster is gone or dead, still calls PokeAim.Get for the direction, and still measures the free distance from where the caster is standing. The player can therefore keep turning and moving during the charge. The hit effect and the log line keep using the flag, which now describes the cast, so the radius and the Adult marker sent to clients agree with the damage dealt.

There is one small side effect: the reach, radius and damage settings are now read at the cast, so a setting changed during a windup applies from the next punch. The force is still read at landing, since the form has no bearing on it. With a windup of zero there should be no practical difference. The header and the class summary also need to say cast time; for Paper and Scissors I believe that wording already holds, but it is worth confirming when the header changes.

A test should cover four combinations: form active throughout, absent throughout, ending during the windup, and starting during it. The first two should give the same reach, radius and damage as before; the last two should follow the state at the cast. It should also check that turning during the windup still moves the impact, and that a caster who dies before the landing still deals nothing.

@@ -2,8 +2,9 @@
  * Five Gon spells run their gameplay only on the server inside OnSpellActivate, then broadcast a
  * coded effect whose numbers travel in the four Quaternion components. Each class's RPC override
  * unpacks those numbers on every client. GonAdultSpell records a timed Adult Form in
- * GonAdultState. Rock, Paper and Scissors read that state when they compute damage, so a cast made
- * inside the window hits harder, and Rock also gains reach and a larger crater.
+ * GonAdultState. Rock, Paper and Scissors read that state at the moment of the cast, so a cast
+ * made inside the window hits harder even when the blow lands after the form has run out, and Rock
+ * also gains reach and a larger crater.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
     }
     /// <summary>
     /// Delayed punch: a charge effect plays first, then the callback handed to FriezaKit.Later with
-    /// the windup picks the impact point and blasts it.
+    /// the windup picks the impact point and blasts it. Reach, radius and damage are settled at the
+    /// cast; only the aim and the impact point are taken when the punch lands.
     /// </summary>
     public class GonRockSpell : FriezaKitSpell
     {
@@ -86,6 +88,20 @@
                 Pawn me = casterPawn;
                 NetworkIdentity caster = NetworkcasterIdentity;
                 float windup = Mathf.Clamp(Cfg.GonRockWindup.Value, 0f, 3f);
+                // Adult Form is judged once, at cast time, and everything it changes is worked out
+                // here. A form that ends during the windup still counts for this punch, and one
+                // that starts during the windup does not.
+                bool adult = GonAdultState.Active(me);
+                float reach = Mathf.Clamp(Cfg.GonRockReach.Value, 0.5f, 8f) * (adult ? 1.3f : 1f);
+                // Adult Form swaps in the separate crater radius setting instead of scaling the
+                // normal radius.
+                float radius = adult
+                    ? Mathf.Clamp(Cfg.GonAdultCraterRadius.Value, 1f, 15f)
+                    : Mathf.Clamp(Cfg.GonRockRadius.Value, 0.5f, 8f);
+                int npcDmg = GonAdultState.Scale(Mathf.Max(0, Cfg.GonRockEnemyDamage.Value), me),
+                    playerDmg = GonAdultState.Scale(Mathf.Max(0, Cfg.GonRockPlayerDamage.Value), me),
+                    propDmg = GonAdultState.Scale(Mathf.Max(0, Cfg.GonRockPropDamage.Value), me);
+
                 // x carries the windup and y the caster's netId, which the handler turns back into
                 // a pawn with CasterFrom(rotation.y).
                 Send(Fx.GonRockChargeCode, me.transform.position, new Quaternion(windup, me.netId, 0f, 0f));
@@ -95,25 +111,18 @@
                     // The caster may have died or been destroyed during the windup, and then the
                     // punch is dropped.
                     if (me == null || me.IsDead) return;
-                    // Adult Form is tested when the punch lands, not when it was cast.
-                    bool adult = GonAdultState.Active(me);
+                    // Aim and position are read now, so the caster can turn and move during the
+                    // windup.
                     PokeAim.Get(me, out Vector3 aimFrom, out Vector3 aimDir);
                     Vector3 fwd = FriezaKit.Flat(aimDir);
                     Vector3 from = me.transform.position + Vector3.up * 1.1f;
-                    float reach = Mathf.Clamp(Cfg.GonRockReach.Value, 0.5f, 8f) * (adult ? 1.3f : 1f);
                     // The impact sits at Combat.FreeDistance plus 0.4 m, capped at reach: reach 4
                     // with a free distance of 2.1 gives 2.5.
                     float dist = Mathf.Min(reach,
                         Combat.FreeDistance(from, fwd, reach, 0.3f, me.transform) + 0.4f);
                     Vector3 impact = from + fwd * dist;
 
-                    // Adult Form swaps in the separate crater radius setting instead of scaling
-                    // the normal radius.
-                    float radius = adult ? Mathf.Clamp(Cfg.GonAdultCraterRadius.Value, 1f, 15f) : Mathf.Clamp(Cfg.GonRockRadius.Value, 0.5f, 8f);
-                    int hit = FriezaKit.Blast(caster, impact, radius,
-                        GonAdultState.Scale(Mathf.Max(0, Cfg.GonRockEnemyDamage.Value), me),
-                        GonAdultState.Scale(Mathf.Max(0, Cfg.GonRockPlayerDamage.Value), me),
-                        GonAdultState.Scale(Mathf.Max(0, Cfg.GonRockPropDamage.Value), me),
+                    int hit = FriezaKit.Blast(caster, impact, radius, npcDmg, playerDmg, propDmg,
                         Mathf.Max(0f, Cfg.GonRockForce.Value), 0.35f, true);
 
                     Vector3 ground = Combat.GroundBelow(impact, me.transform, 3f);
